The driver looks for the USB-IO board only once, when it starts, and hands the board the active-high/active-low choice only then. If a user changes the active level in the setup dialog, or plugs the board in after the driver has loaded, nothing happens until the driver restarts. Connecting keeps failing with "No USB-IO was found". Both should be picked up without a restart.

Today the constructor does all the board work. It creates a USBIOv2, calls init(isActiveHigh), and copies CanUse, UsbioName and UsbioVersion into the static fields that the setup dialog reads. The constructor's own comment admits the consequence: isActiveHigh reaches the board only there. A change to it takes effect at the next start. canUse is frozen the same way. The Connected setter throws NotConnectedException("No USB-IO was found") whenever it is asked to connect while canUse is false. So a driver that started before the board was plugged in can never connect in that session. SetupDialog saves the new bit numbers and active level to settings but does not touch the board.

I want to move the board opening out of the constructor into one private method. That method disposes any existing USBIOv2 and creates a fresh one with the current isActiveHigh. It then refreshes canUse, usbIoName and usbIoVersion. The constructor calls it, SetupDialog calls it after a successful Save, and the Connected setter calls it once when asked to connect while canUse is false, before it throws. I could instead call usbio.init again on the existing object, but nothing in the file shows that init may be repeated on one instance. Disposing and recreating uses only calls the file already makes in that order, so it is the safer choice. The bit numbers need no reopening, because PulseGuide reads the statics on every call. Only the active level and the board's presence are cached, probably inside the library.

There are two edge cases. First, SetupDialog may reopen while the driver is connected, and the fresh scan may then find no board. Leaving connectedState true would let PulseGuide try to write to nothing, so the method clears connectedState whenever canUse comes back false. Second, the Connected setter still throws the same exception with the same text when the rescan also finds nothing. A request to disconnect (value false) never triggers a rescan. The constructor's summary has to drop the sentence about the next start, and the new method's comment should say when it runs. Since the setup dialog reads the statics only while it is open, refreshing them after OK costs nothing there.

For example, say the saved IsActiveHigh is false and the user clears the active-low box, so isActiveHigh becomes true. North pulses with usbioDecPlusNum 1 still write 0x0f - 2 = 0x0d. Today the board keeps interpreting that with the old level until a restart. With the change, the board is reopened with true right after OK. In a second case, the driver loads with no board attached, so canUse is false, and the board is then plugged in. Connected = true throws "No USB-IO was found" today. With the change it rescans, finds the board, and connects.

A test should pin down that constructing the driver still fills usbIoName, usbIoVersion and canUse as before. It should also check that setting Connected to true with no board still throws NotConnectedException and leaves Connected false.

@@ -55,8 +55,7 @@
         private bool connectedState;
 
         /// <summary>
-        /// Loads the saved settings and looks for a board. isActiveHigh is handed to the board only
-        /// here, so a change to it takes effect at the next start.
+        /// Loads the saved settings and looks for a board.
         /// </summary>
         public Telescope()
         {
@@ -66,11 +65,30 @@
             usbioDecMinusNum = Properties.Settings.Default.UsbIoDecMinusNum;
             isActiveHigh = Properties.Settings.Default.IsActiveHigh;
 
+            openBoard();
+        }
+
+        /// <summary>
+        /// Opens the board afresh with the current isActiveHigh and refreshes what the setup dialog
+        /// shows of it. Runs at start, after the setup dialog is accepted and when connecting finds
+        /// no board, so a changed active level or a board plugged in later is picked up without a
+        /// restart. Finding no board ends any connection.
+        /// </summary>
+        private void openBoard()
+        {
+            if (usbio != null)
+            {
+                usbio.Dispose();
+            }
             usbio = new USBIOv2();
             usbio.init(isActiveHigh);
             canUse = usbio.CanUse;
             usbIoName = usbio.UsbioName;
             usbIoVersion = usbio.UsbioVersion;
+            if (!canUse)
+            {
+                connectedState = false;
+            }
         }
 
         public void SetupDialog()
@@ -85,6 +103,7 @@
                     Properties.Settings.Default.UsbIoDecMinusNum = usbioDecMinusNum;
                     Properties.Settings.Default.IsActiveHigh = isActiveHigh;
                     Properties.Settings.Default.Save();
+                    openBoard();
                 }
             }
         }
@@ -94,6 +113,10 @@
             get { return connectedState; }
             set
             {
+                if (value && !canUse)
+                {
+                    openBoard();
+                }
                 if (value && !canUse)
                 {
                     throw new NotConnectedException("No USB-IO was found");
